The related contact does not get its email entries reliably. If it has to be created while an email is already in state, it ends up without the main contact's emails. If it already exists and a new email is created, its own addresses are thrown away. A newly created related contact should always carry the main contact's emails, and an existing one should keep its own entries and gain those it lacks, so no address is lost.

The related contact only receives email addresses inside the branch that runs when state.ContactEmail is null. There its EmailAddresses is set to the main contact's array outright. That ties two separate questions together: whether the related contact needs emails, and whether the email object had to be created. It goes wrong in both directions. A related contact created while state.ContactEmail is already set gets only what SetDefaultContactValues gives it, which is probably an empty list. A related contact that was already there, with addresses of its own, has them replaced.

Take a main contact with one entry A, state.ContactEmail pointing at A, and no related contact. Under the present lines the related DTO is created and the email branch is skipped, so A never reaches it. With the new lines the creation branch hands over the main contact's addresses, and the related contact carries A. Now take a main contact with A, an existing related contact with B, and a null state.ContactEmail. Today a new entry N is appended and the related contact ends up with A and N, while B is gone. Afterwards it holds B, A and N, in that order.

I considered copying the emails once, after both branches and without any condition. That would also alter a related contact when both it and the email are already present, a case these branches leave alone today, so I keep the work inside the two branches. In the creation branch a plain assignment is enough, because the DTO is brand new and has nothing of its own to protect. I fall back to its default value if the main contact's EmailAddresses is null, since that situation does not fail today when the email already exists. In the email branch a small helper, AddMissingEmails, keeps what the contact has and adds what is missing.

The helper compares by reference. N is still blank when it is added, because its defaults are set afterwards, and the object in state must be the same instance that both contacts hold, or later filling would miss one of them. It also means A is not doubled when the related contact was just given the main contact's addresses. The cost is that two separate objects with the same address text both stay, which I accept: comparing text on unfilled entries would be unsafe. An existing related contact may have a null EmailAddresses, which the present assignment tolerates, so the helper has to tolerate it too.

One visible difference is that after the email branch the two contacts hold separate arrays with shared entries, no longer one array. It still has to be checked that no other activity relies on the array itself being shared. Tests should pin down both examples above, the null EmailAddresses on an existing related contact, and the case where both contact and email are new: the related contact then has the same entries in the same order as the main one, and its last entry is the very instance in state.ContactEmail.

@@ -64,15 +64,20 @@
             {
                 state.RelatedContact.Dto = new ContactV7Dto();
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultContactValues(state.RelatedContact.Dto);
+
+                // The email branch below is skipped when state already has an email, so a new
+                // related contact gets the main contact's entries here.
+                state.RelatedContact.Dto.EmailAddresses =
+                    state.MainContact.Dto.EmailAddresses ?? state.RelatedContact.Dto.EmailAddresses;
             }
             if (state.ContactEmail == null)
             {
-                // The related contact's EmailAddresses is set to the very same array as the main
-                // contact's, so both contacts carry the new email entry.
+                // The related contact keeps its own entries and shares the main contact's entry
+                // objects, so both contacts carry the new email entry.
                 var emails = new List<ContactEmailV2Dto>(state.MainContact.Dto.EmailAddresses);
                 emails.Add(state.ContactEmail = new ContactEmailV2Dto());
                 state.MainContact.Dto.EmailAddresses = emails.ToArray();
-                state.RelatedContact.Dto.EmailAddresses = state.MainContact.Dto.EmailAddresses;
+                AddMissingEmails(state.RelatedContact.Dto, emails);
 
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultContactEmailValues(state.ContactEmail);
             }
@@ -87,5 +92,26 @@
                 WorkflowEnvironment.DefaultDtoValues.SetDefaultClientValues(state.Client.Dto);
             }
         }
+
+        /// <summary>
+        /// Appends the given emails to the contact, skipping the instances it already holds.
+        /// </summary>
+        private static void AddMissingEmails(ContactV7Dto contact, IEnumerable<ContactEmailV2Dto> emails)
+        {
+            var combined = new List<ContactEmailV2Dto>();
+            if (contact.EmailAddresses != null)
+            {
+                combined.AddRange(contact.EmailAddresses);
+            }
+            foreach (var email in emails)
+            {
+                // Compared by reference, because a new entry has no values yet.
+                if (!combined.Any(existing => ReferenceEquals(existing, email)))
+                {
+                    combined.Add(email);
+                }
+            }
+            contact.EmailAddresses = combined.ToArray();
+        }
     }
 }
